The tests for Analysis > Angle > 2 Lines and for the point-pick helper leave several cases unchecked. The second angle run checks only the 3D value, not the plane values. Nothing shows what happens when the pick window is cancelled during the angle command. Nothing shows that reversing or repeating a line changes the result the way it should. Point picking is tried with only one order. No test confirms that every queued pick answer was used. Please widen these tests so each case is pinned down, without weakening any existing check.

The class builds a fresh project with five station 1 points in ICS1 and drives two things through `Dialogs.WithMain`. The first is the angle command, run by clicking `linesToolStripMenuItem`. The second is `EntityPickPoints`, called through `TestProject.Misc`. The `Pick` helper answers each `frmPick` window with the next name list from a queue. An empty list cancels the window, and every other window gets No.

The angle test runs the command twice and checks the first result fully: the 3D pair, the XY and XZ values, and that YZ is missing. For the second result it checks only "3D= 90.0000 | 90.0000". The comment on the first run states the rule the output follows: a plane is left out when one of the lines has no length in it. The second run is a good case for that rule. P2→P1 is (−10,0,0), so it has no length in YZ. P4→P5 is (0,0,8), so it has no length in XY. In XZ they are (−10,0) and (0,8), which are perpendicular. So the second result should hold "XZ= 90.0000" and should contain neither "XY=" nor "YZ=". Today none of that is asserted.

The test also never looks at the queue after the run. `Queue.Dequeue` throws when too many pick windows appear, so that problem would surface. The opposite problem would not. If the command opened fewer pick windows than expected, the leftover answers would sit unused and the count check might still pass by chance. Adding `Assert.Empty(picks)` after each run closes that gap cheaply. I want it in every test that uses the queue.

Cancel is not covered for the angle command at all. The `Pick` helper already supports it with an empty list. With one empty list and one click, the only window should be the pick window, and no result should be offered for saving. So `seen` should hold exactly one entry and the queue should be drained. This is a real user path: the user opens the command and backs out.

The 3D line prints the angle between the two direction vectors and then its supplement. For P1→P2 against P1→P3 that is 45 and 135. The pick order therefore sets the sign of each vector, and nothing checks that. A theory with three rows covers it:
- P1→P2 against P2→P1 gives vectors (10,0,0) and (−10,0,0). The cosine is exactly −1, so the result is "3D= 180.0000 | 0.0000".
- P1→P2 against itself gives a cosine of exactly 1, so "3D= 0.0000 | 180.0000".
- P1→P3 against P4→P5, (7,7,0) against (0,0,8), has a dot product of 0, so "3D= 90.0000 | 90.0000".

I chose points whose ratios are exact so the cosine does not drift past ±1. One run gives two windows: the pick and the result answered No.

Each angle test repeats the same `WithMain` block with N clicks. I am moving that into a small static helper that takes the queue and a run count and returns what `seen` returns. The existing two-run test then calls it with 2. Its picks, its count of 4 and all its current assertions stay exactly as they are. I considered leaving each test with its own inline lambda, but with three angle tests the copy-paste would start to hide what differs between them.

The `EntityPickPoints` test has the same shape of duplication: building the nine-slot argument array, reading index 7 back, and splitting each string to get a name. I am moving the loop into an instance helper, since it needs `path`. The number of runs is taken from the queue's count before `WithMain` starts, because the `Pick` callback dequeues as windows appear. The name extraction goes into a static helper that keeps the same rule: the text before the first comma, after the last colon, trimmed. The comment explaining the ref/out array and index 7 moves with the loop so it stays next to the code it describes.

With those helpers, the existing pick test keeps its exact expectations. The first call returns P3, P1, P3 in pick order. The second, cancelled call returns an empty list. I add a check that the queue is drained.

Next is a theory over other pick orders: a single point "P2", a reversed pair "P5,P4", and all five points in order. Each row is split on commas into the expected names and used as the only queue entry. There should be exactly one result list, and its names should equal the expected array in order. For "P5,P4" the current code is asked to return a list in descending name order. If `EntityPickPoints` sorted its output, this row would fail, as would the existing P3, P1, P3 case.

The header comment of the file still holds: five points, one list per window, other windows answered No. The class summary and the `Pick` helper are unchanged. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, and `Select`/`Last` already come from `System.Linq`. No new import is needed.

@@ -50,16 +50,46 @@
             };
         }
 
+        /// <summary>Clicks Analysis > Angle > 2 Lines the given number of times; returns every window seen.</summary>
+        private static List<string> RunAngle2Lines(Queue<string[]> picks, int runs)
+        {
+            return Dialogs.WithMain("1", "ICS1", main =>
+            {
+                for (int i = 0; i < runs; i++) Dialogs.Click(main, "linesToolStripMenuItem");
+            }, Pick(picks));
+        }
+
+        /// <summary>Calls EntityPickPoints once per list in the queue; returns the picked points of each call.</summary>
+        private List<List<string>> PickPoints(Queue<string[]> picks)
+        {
+            var got = new List<List<string>>();
+            int runs = picks.Count;
+            Dialogs.WithMain("1", "ICS1", main =>
+            {
+                for (int i = 0; i < runs; i++)
+                {
+                    // The array carries the call's ref and out values back; index 7 receives the
+                    // picked points.
+                    var args = new object[] { path, "T", "I", "1", "ICS1", "FRAME", null, null, null };
+                    TestProject.Misc("EntityPickPoints", args);
+                    got.Add((List<string>)args[7]);
+                }
+            }, Pick(picks));
+            return got;
+        }
+
+        /// <summary>Each name is the text before the first comma and after the last colon, trimmed.</summary>
+        private static IEnumerable<string> Names(List<string> picked)
+        {
+            return picked.Select(s => s.Split(',')[0].Split(':').Last().Trim());
+        }
+
         [Fact]
         public void Angle2LinesGivesTheAngleBetweenThePickedLines()
         {
             // First run: lines P1–P2 and P1–P3; second run: P2–P1 and P4–P5.
             var picks = new Queue<string[]>(new[] { new[] { "P1", "P2", "P1", "P3" }, new[] { "P2", "P1", "P4", "P5" } });
-            List<string> seen = Dialogs.WithMain("1", "ICS1", main =>
-            {
-                Dialogs.Click(main, "linesToolStripMenuItem");
-                Dialogs.Click(main, "linesToolStripMenuItem");
-            }, Pick(picks));
+            List<string> seen = RunAngle2Lines(picks, 2);
 
             // each run: the pick window, then the result offered for saving (answered No)
             Assert.Equal(4, seen.Count);
@@ -71,29 +101,61 @@
             Assert.DoesNotContain("YZ=", seen[1]);
             // P2→P1 is (−10,0,0) and P4→P5 is (0,0,8), which are perpendicular.
             Assert.Contains("3D= 90.0000 | 90.0000", seen[3]);
+            // P4→P5 has no length in XY and P2→P1 none in YZ; in XZ they stand at right angles.
+            Assert.DoesNotContain("XY=", seen[3]);
+            Assert.Contains("XZ= 90.0000", seen[3]);
+            Assert.DoesNotContain("YZ=", seen[3]);
+            Assert.Empty(picks);
+        }
+
+        [Fact]
+        public void Angle2LinesCancelledAtThePickOffersNothingToSave()
+        {
+            var picks = new Queue<string[]>(new[] { new string[0] });
+            List<string> seen = RunAngle2Lines(picks, 1);
+
+            // Only the pick window; no result is offered for saving.
+            Assert.Single(seen);
+            Assert.Empty(picks);
+        }
+
+        [Theory]
+        [InlineData("P1", "P2", "P2", "P1", "3D= 180.0000 | 0.0000")]
+        [InlineData("P1", "P2", "P1", "P2", "3D= 0.0000 | 180.0000")]
+        [InlineData("P1", "P3", "P4", "P5", "3D= 90.0000 | 90.0000")]
+        public void Angle2LinesFollowsTheDirectionOfEachLine(string a1, string a2, string b1, string b2, string expected)
+        {
+            var picks = new Queue<string[]>(new[] { new[] { a1, a2, b1, b2 } });
+            List<string> seen = RunAngle2Lines(picks, 1);
+
+            Assert.Equal(2, seen.Count);
+            Assert.Contains(expected, seen[1]);
+            Assert.Empty(picks);
         }
 
         [Fact]
         public void PicksComeBackInPickOrderAndACancelledPickReturnsNone()
         {
             var picks = new Queue<string[]>(new[] { new[] { "P3", "P1", "P3" }, new string[0] });
-            var got = new List<List<string>>();
-            Dialogs.WithMain("1", "ICS1", main =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    // The array carries the call's ref and out values back; index 7 receives the
-                    // picked points.
-                    var args = new object[] { path, "T", "I", "1", "ICS1", "FRAME", null, null, null };
-                    TestProject.Misc("EntityPickPoints", args);
-                    got.Add((List<string>)args[7]);
-                }
-            }, Pick(picks));
+            List<List<string>> got = PickPoints(picks);
 
-            // Each name is the text before the first comma and after the last colon, trimmed; P3
-            // picked twice comes back twice.
-            Assert.Equal(new[] { "P3", "P1", "P3" }, got[0].Select(s => s.Split(',')[0].Split(':').Last().Trim()));
+            // P3 picked twice comes back twice.
+            Assert.Equal(new[] { "P3", "P1", "P3" }, Names(got[0]));
             Assert.Empty(got[1]);
+            Assert.Empty(picks);
+        }
+
+        [Theory]
+        [InlineData("P2")]
+        [InlineData("P5,P4")]
+        [InlineData("P1,P2,P3,P4,P5")]
+        public void EveryPickedPointComesBackInTheOrderPicked(string names)
+        {
+            string[] expected = names.Split(',');
+            List<List<string>> got = PickPoints(new Queue<string[]>(new[] { expected }));
+
+            Assert.Single(got);
+            Assert.Equal(expected, Names(got[0]));
         }
     }
 }
